Test scripts and interactive sessions can drive the game through the console, but they cannot check anything. `set` writes a field or property, yet nothing reads one back. There is no way to state what a field should hold or whether an object is active, inactive or gone. The only way to wait for something is a fixed `wait`.

Add a command that prints a single member. Add an `expect` command that reports a mismatch without stopping the script. Add an `until` command that runs frames until such a check holds or a time limit runs out. The harness should be able to read how many checks failed.

Today the console is write-only toward components. Set resolves a member by name, trying a public field (instance or static) first and a property of that name second. It parses the text to the member's type and writes it. Call invokes a method and prints its result. Nothing lets a script ask what a member holds right now or compare it with a value. A test script that taps a button and waits can only assume the game reacted. The words `expect` or `until` fall into the default branch of the switch and print "unknown command: expect".

The parts needed for reading already exist. Set's member lookup is exactly the lookup a reader needs, so I lift it into a helper, Member, that returns the MemberInfo and hands back the member's type through an out parameter. Set, a new get command and the checks then share one rule. A field wins over a property, and the error text stays "<Component> has no field <name>", so Set's messages do not change. A second small helper, Read, does the matching GetValue for a field or a property. Set keeps its own SetValue branch and its output line.

The get command takes the same first three words as set: object, component type, member name. It prints "<Component>.<member> = <value>" through Format, mirroring set's echo. A property without a getter makes GetValue throw an ArgumentException, which Run already catches and prints as an error. Nothing new is needed for that case.

For checking, I want one function that either says the condition holds or says what it found instead. Check returns null on success and a description on failure. Expect and until both use it, and they differ only in timing. Check has two shapes. With exactly two words, where the second is active, inactive or absent, it checks the object's state. Otherwise it takes object, component, member and a value, optionally preceded by an operator word.

The state shape goes through Find, which already prefers an active object of a name over an inactive one. Its ArgumentException for "no object named" becomes the state absent rather than an error. So `expect "Door" absent` holds when nothing of that name exists. `expect "Door" active` fails with "Door is inactive" or "Door is absent".

For the value shape, I first considered comparing parsed values with Equals. That breaks on the kinds of value Parse produces. A Texture or Material parsed from text is a fresh placeholder named by the text, never the existing object, so reference equality would always fail. Float equality would also be brittle. Instead I compare both sides as they print. An engine object is reduced to its name, or "null" when it is null or destroyed. Everything else goes through Format, so a float is compared to three decimals, the same precision the console shows the user. Expecting what get printed therefore matches by construction. The word null, unquoted or quoted, stands for a null value of any type without being parsed.

An operator may stand before the value: ==, !=, <, <=, > or >=. Operators make until useful for counters and timers, as in "until the score reaches at least ten". The operator word is taken only when at least one word follows it. A bare `<` as the whole value therefore stays a value, and a quoted "<" can never be mistaken for an operator because the tag makes it a different word. The ordering operators only make sense for numbers. I convert both sides to double only when the member type is one of the numeric primitives. Other types, char and bool included, throw InvalidOperationException, which Run already reports. Calling Convert.ToDouble on arbitrary primitives could instead raise InvalidCastException, which Run does not catch.

The failure text names what was found and what was wanted. With a member speed at 0.5 and `expect "Ball" Mover speed 1`, the new output is "expect failed: Mover.speed is 0.5, expected 1". With `expect "Ball" Mover speed > 1` it is "expect failed: Mover.speed is 0.5, expected > 1". A passing expect prints "ok", so an interactive user sees that the line did something. Expect runs no frame, like set and get.

Until puts the time limit first, as `until <seconds>` followed by any check. That keeps the multi-word value at the end, where Set already joins the remaining words. The frame budget is Math.Max(1, round(seconds / Time.frameStep)). The check is tried before each frame and once more after the last, so a condition that already holds runs no frame and prints "ok after 0 frames". At a step of 1/30, `until 2 "Door" inactive` runs at most 60 frames. If the door closes during frame 12, the check made after that frame holds and the output is "ok after 12 frames". The loop also stops early when Engine.QuitRequested becomes true, and Run then prints its usual quit line.

The subtle part of until is deciding which errors mean "not yet" and which mean "never". An object that is spawned a few frames later makes Find throw ArgumentException. So do a component not yet added and a member lookup on the wrong component. These must not abort the wait, so inside the loop an ArgumentException becomes the current failure text. After the time runs out, the line is, for example, "until failed after 60 frames: no object named Door".

A misspelt component type or a line with too few words would then silently burn the whole budget. To avoid that, until checks the shape of the words and resolves the component type once before the first frame. Either problem becomes an immediate error. Non-numeric ordering uses InvalidOperationException and bad values raise FormatException, so neither is swallowed by the loop. Shape is shared with Check, so expect gives the same clear messages. A check with only an object name reads "nothing to check on Ball" instead of an index error from the list.

For a harness, a printed failure is not enough. The console is created with a writer, and the play tests feed it lines one by one, probably without inspecting the text. I add a public Failures count on the console. Expect and until add one for each failed check. Run's catch also adds one when the failing command was expect or until. A check that cannot be made, such as expect on an object that does not exist, counts as failed too, and it is still reported with the usual "error:" line. Run's return value and every existing message stay as they are. Program's loop and the test helpers keep working unchanged. They can read Failures after a script if they want.

Tests should pin down several cases. Get on a field and on a property. Expect success printing "ok" and leaving Failures at zero. A float compared at three decimals. An engine object compared by name against a placeholder made from the same name. null against a missing reference. Each operator on an int, and ordering on a bool or string being an error. The three state words, including absent. For until, they should cover a check that holds at once with zero frames, one that holds after an object appears, the exact failure message and frame count when time runs out, an unknown component failing before any frame, and Failures counting both failures and errors.

@@ -18,6 +18,12 @@
 	{
 		readonly TextWriter output;
 		public Console(TextWriter output) { this.output = output; }
+
+		/// <summary>
+		/// How many expect and until checks failed or could not be made since this console was
+		/// created, so a harness can tell whether a script passed.
+		/// </summary>
+		public int Failures { get; private set; }
 
 		/// <summary>
 		/// Rounds the time to whole frames of Time.frameStep and runs at least one, stopping early
@@ -60,6 +66,11 @@
 					case "add": Add(words); break;
 					case "set": Set(words); break;
 					case "call": Call(words); break;
+					case "get": Get(words); break;
+					// Expect checks without running a frame; until runs frames one at a time, for
+					// at most the given seconds, until the check holds.
+					case "expect": Expect(words); break;
+					case "until": Until(words); break;
 					case "show": Show(Find(Name(words[0]))); break;
 					case "quit": return false;
 					default: output.WriteLine("unknown command: " + command); break;
@@ -70,6 +81,8 @@
 				// Run keeps going after an error; for a reflected call the inner exception is the
 				// called method's own, so its message is the one shown.
 				output.WriteLine("error: " + (e.InnerException ?? e).Message);
+				// An expect or until that cannot even be checked counts as failed.
+				if (command == "expect" || command == "until") Failures++;
 			}
 			// Checked after every command, because the frames a command ran may have made the game
 			// quit.
@@ -214,17 +227,29 @@
 			return c;
 		}
 
+		static MemberInfo Member(Component c, string component, string field, out Type type)
+		{
+			// A public field, instance or static, is tried first; a property of that name is the
+			// fallback. Set, get and the checks all find members this way.
+			MemberInfo member = (MemberInfo)c.GetType().GetField(field, Members) ?? c.GetType().GetProperty(field);
+			if (member == null) throw new ArgumentException(component + " has no field " + field);
+			type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+			return member;
+		}
+
+		static object Read(Component c, MemberInfo member)
+		{
+			return member is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)member).GetValue(c);
+		}
+
 		void Set(List<string> words)
 		{
 			Component c = Target(words);
 			// All words after the field name are joined with spaces, so a value may span several
 			// words, and a quoted value loses its tag.
 			string field = words[2], text = Name(string.Join(" ", words.Skip(3)));
-			// A public field, instance or static, is tried first; a property of that name is the
-			// fallback.
-			MemberInfo member = (MemberInfo)c.GetType().GetField(field, Members) ?? c.GetType().GetProperty(field);
-			if (member == null) throw new ArgumentException(words[1] + " has no field " + field);
-			Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+			Type type;
+			MemberInfo member = Member(c, words[1], field, out type);
 			object value = Parse(type, text);
 			if (member is FieldInfo fi) fi.SetValue(c, value);
 			else ((PropertyInfo)member).SetValue(c, value);
@@ -245,6 +270,112 @@
 			// method arrives wrapped in TargetInvocationException, which Run catches.
 			object result = method.Invoke(c, method.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i])).ToArray());
 			if (method.ReturnType != typeof(void)) output.WriteLine(Format(result));
+		}
+
+		// Reads `get <object> <component> <member>` and prints the value as set echoes it.
+		void Get(List<string> words)
+		{
+			Component c = Target(words);
+			Type type;
+			MemberInfo member = Member(c, words[1], words[2], out type);
+			output.WriteLine(words[1] + "." + words[2] + " = " + Format(Read(c, member)));
+		}
+
+		static readonly string[] States = { "active", "inactive", "absent" };
+		static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
+		static readonly Type[] Numeric = { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) };
+
+		static bool IsState(List<string> words) { return words.Count == 2 && States.Contains(words[1]); }
+
+		// Throws when the words cannot form a check at all, before any lookup or frame.
+		static void Shape(List<string> words)
+		{
+			if (words.Count == 0) throw new ArgumentException("nothing to check");
+			if (!IsState(words) && words.Count < 3) throw new ArgumentException("nothing to check on " + Name(words[0]));
+		}
+
+		// An engine object is compared by its name alone, so a placeholder made from a name
+		// matches the real object of that name; anything else is compared as Format prints it,
+		// so floats agree to three decimals.
+		static string Shown(object v)
+		{
+			if (v is UnityEngine.Object o) return o ? o.name : "null";
+			return Format(v);
+		}
+
+		static string Check(List<string> words)
+		{
+			// Either `<object> active|inactive|absent`, or `<object> <component> <member>
+			// [operator] <value>`; returns null when the check holds, else what was found. The
+			// word null stands for a null value of any type, and a quoted operator is a value.
+			Shape(words);
+			string name = Name(words[0]);
+			if (IsState(words))
+			{
+				string state;
+				try { state = Find(name).activeInHierarchy ? "active" : "inactive"; }
+				catch (ArgumentException) { state = "absent"; }
+				return state == words[1] ? null : name + " is " + state;
+			}
+			Component c = Target(words);
+			Type type;
+			object actual = Read(c, Member(c, words[1], words[2], out type));
+			List<string> rest = words.Skip(3).ToList();
+			string op = "==";
+			if (rest.Count > 1 && Operators.Contains(rest[0])) { op = rest[0]; rest.RemoveAt(0); }
+			string text = Name(string.Join(" ", rest));
+			string shown = Shown(actual), expected;
+			bool holds;
+			if (op == "==" || op == "!=")
+			{
+				expected = text == "null" ? "null" : Shown(Parse(type, text));
+				holds = (shown == expected) == (op == "==");
+			}
+			else
+			{
+				// Ordering is for numbers only; this is no "not yet" for until, so it is not an
+				// ArgumentException.
+				if (!Numeric.Contains(type)) throw new InvalidOperationException(words[1] + "." + words[2] + " is not a number");
+				object want = Parse(type, text);
+				expected = Format(want);
+				int order = Convert.ToDouble(actual, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(want, CultureInfo.InvariantCulture));
+				holds = op == "<" ? order < 0 : op == "<=" ? order <= 0 : op == ">" ? order > 0 : order >= 0;
+			}
+			return holds ? null : words[1] + "." + words[2] + " is " + shown + ", expected " + (op == "==" ? "" : op + " ") + expected;
+		}
+
+		void Expect(List<string> words)
+		{
+			string found = Check(words);
+			if (found == null) output.WriteLine("ok");
+			else { Failures++; output.WriteLine("expect failed: " + found); }
+		}
+
+		void Until(List<string> words)
+		{
+			// Reads `until <seconds> <check>`. The check is tried before each frame and once after
+			// the last, so one that already holds runs none. A missing object, component or member
+			// only means not yet, but a malformed check or an unknown component type is an error
+			// before any frame runs.
+			float seconds = Number(words[0]);
+			words.RemoveAt(0);
+			Shape(words);
+			if (!IsState(words)) ComponentType(words[1]);
+			int n = Math.Max(1, (int)Math.Round(seconds / Time.frameStep));
+			for (int i = 0; ; i++)
+			{
+				string found;
+				try { found = Check(words); }
+				catch (ArgumentException e) { found = e.Message; }
+				if (found == null) { output.WriteLine("ok after " + i + " frames"); return; }
+				if (i == n || Engine.QuitRequested)
+				{
+					Failures++;
+					output.WriteLine("until failed after " + i + " frames: " + found);
+					return;
+				}
+				Engine.Frame();
+			}
 		}
 
 		static float[] Numbers(string text)
